The settings helpers can read strings, booleans, numbers and dates, but not the two other kinds of setting that show up most often in configuration: enum choices (a log level, a mode) and durations (timeouts, polling intervals). Callers must read the raw string and parse it themselves, each with its own rules for case, blanks and bad input. I want typed lookups for enums and TimeSpan values, plain and nullable, that behave like the existing ones. A missing, blank or unparsable value should give the caller's default rather than throw.

Every lookup in this class follows the same path. It reads the raw string with the collection indexer, which gives null for a missing key, and passes that string with the caller's default to a matching Strings helper. The header comment says so directly: the Strings helper does the conversion. The class can only offer the types that Strings already converts. From the method signatures, that is booleans, the integer and floating types, decimal, DateTime and string.

Enums and durations are missing. A setting such as "LogLevel" = "Verbose" or "PollInterval" = "00:05:00" has no typed reader. A caller must use GetString and parse the result by hand. Each caller then decides for itself about case sensitivity, surrounding whitespace, and whether a bad value throws or falls back. That loses the main point of these extensions: a broken or missing setting quietly gives the supplied default. The ConfigurationAppSettings fallback to an empty collection exists for the same reason.

I could add the conversions to Strings and keep the one-line pattern. But Strings is shared and has its own job. Its helpers probably have conventions I would have to match without being able to confirm them here. The gap is in reading settings, so I keep the parsing in this class. Two private helpers, TryParseEnum and TryParseTimeSpan, sit at the end of the class. The public methods stay as short as their neighbours: fetch with the indexer, try to parse, otherwise return defaultValue. This needs one new import, System.Globalization, for the invariant culture.

The enum lookups are generic: GetEnum<TEnum> and GetNullableEnum<TEnum>, each constrained to struct. The constraint cannot say "enum" on every compiler this code may target, so TryParseEnum checks typeof(TEnum).IsEnum first and throws ArgumentException with the type name if it fails. I do the check before looking at the value on purpose. Otherwise GetEnum<int> with a missing key would quietly return the default and only fail once someone filled in the setting. Calling it with a non-enum type is a programming error, and it should show up on the first call.

Parsing uses Enum.TryParse with ignoreCase set to true, on the trimmed value. Configuration files are edited by hand, so "verbose", "Verbose" and " Verbose " should all mean the same member. Flag enums keep working because Enum.TryParse already accepts comma-joined names such as "Read, Write".

The numeric case is the one I handle beyond the framework. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. For an enum with members Quiet = 0 and Verbose = 1, the setting "7" would come back as (LogLevel)7. No switch statement downstream expects that value, and it is almost always a typo. So when the trimmed text starts with a digit, a minus or a plus sign, TryParseEnum only accepts the result if Enum.IsDefined confirms it names a member. Otherwise it returns false and the default is used.

Text that starts with a letter is accepted as parsed, which keeps named flag combinations valid. One consequence is worth pinning in a test. A flags value given as the number 3 for Read | Write is not a defined member, so it falls back to the default. "Read, Write" by name works.

With the present code and a LogLevel enum, the only option is GetString(key, "Quiet") and a manual parse. With the new code, GetEnum(key, LogLevel.Quiet) behaves as follows. A value of "verbose" returns LogLevel.Verbose. A value of "7" returns LogLevel.Quiet. A missing key or an empty value returns LogLevel.Quiet. GetNullableEnum(key, (LogLevel?)null) returns null in the last three cases, so a caller can tell "not configured" apart from a real choice, just as the other nullable variants allow.

For durations, TryParseTimeSpan treats null and whitespace-only text as absent. Otherwise it calls TimeSpan.TryParse on the trimmed value with CultureInfo.InvariantCulture. Using the invariant culture means the same configuration file reads the same way whatever culture the thread runs under. This matters here because the program sets thread cultures from the "Culture" and "UICulture" settings read through these very extensions. A day-and-fraction separator or decimal seconds must not change meaning with that setting.

The framework's general format reads "00:05:00" as five minutes and "1.12:00:00" as one day and twelve hours. A bare integer is read as a number of days. So "5" means five days, not five seconds, which can surprise whoever writes the config. I state this in the doc comment rather than invent a unit convention that the rest of the program does not use. Negative spans such as "-00:01:00" parse and are returned unchanged. Whether a negative timeout makes sense is the caller's decision, as it is for a negative GetInt32 result today.

As an example for GetTimeSpan(key, TimeSpan.FromSeconds(30)): "00:05:00" returns 5 minutes, "5" returns 5 days, "five minutes" fails to parse and returns 30 seconds, and a missing key also returns 30 seconds. GetNullableTimeSpan with a null default returns null for the last two.

The nullable variants are written as an if with an early return rather than a conditional expression. Mixing TEnum and TEnum? in a ternary needs casts that would clutter the line, and the two-branch form reads the same as the plain variant. Both plain variants fit on one line with the conditional operator, like their neighbours. The methods use the same appSettings parameter name as the others, so they also read whatever collection they are called on, not only the cached configuration.

Two comments become incomplete. The header says every method hands the raw string to a Strings helper, and the summary on GetString says the Strings helper decides between the parsed value and defaultValue. I reword both to say the enum and TimeSpan lookups are converted by the private parsers in this class, with the same rule that missing, blank or unparsable input gives the default. Nothing existing changes. Each current method keeps its body and signature, ConfigurationAppSettings is untouched, and the culture setup that depends on this class sees the same collection as before.

Tests should pin down the following. Case-insensitive names and surrounding whitespace parse. An undefined number falls back, while a defined number such as "1" for Verbose is accepted. Comma-joined flag names parse. A non-enum type argument throws ArgumentException even when the key is missing. For TimeSpan, "00:05:00", "1.12:00:00" and "5" give 5 minutes, 36 hours and 5 days. Blank and garbage values give the default in both the plain and nullable forms.

@@ -2,12 +2,15 @@
  * Reads typed values from a name/value settings collection, with a caller-supplied default for
  * each lookup. ConfigurationAppSettings loads the application's appSettings section once and keeps
  * it in a static field, substituting an empty collection if loading throws. Each extension method
- * fetches the raw string for a key with the collection indexer and hands it, together with the
- * default, to the matching Strings helper, which does the conversion.
+ * fetches the raw string for a key with the collection indexer. Most hand it, together with the
+ * default, to the matching Strings helper, which does the conversion. Enum and TimeSpan settings,
+ * which have no Strings helper, are converted here instead: a missing, blank or unparsable value
+ * yields the supplied default.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 
 namespace ImporterMeldaFen.Common.Helpers
 {
@@ -43,7 +46,8 @@
         /// <summary>
         /// The parameter named appSettings hides the static field, so these methods read whichever
         /// collection they are called on, not necessarily the cached one. The indexer returns null
-        /// for a missing key, leaving the Strings helper to decide between a parsed value and
+        /// for a missing key, leaving the Strings helper (or, for enums and TimeSpan values, the
+        /// private parsers at the end of this class) to decide between a parsed value and
         /// defaultValue.
         /// </summary>
         public static string GetString(this NameValueCollection appSettings, string key, string defaultValue)
@@ -64,6 +68,28 @@
             return Strings.GetNullableBoolean(appSettings[key], defaultValue);
         }
 
+        /// <summary>
+        /// Reads an enum member by name, ignoring case; several flag names may be joined with
+        /// commas. A number is accepted only when it is the value of a defined member. TEnum must
+        /// be an enum type, otherwise ArgumentException is thrown.
+        /// </summary>
+        public static TEnum GetEnum<TEnum>(this NameValueCollection appSettings, string key, TEnum defaultValue)
+            where TEnum : struct
+        {
+            TEnum result;
+            return TryParseEnum(appSettings[key], out result) ? result : defaultValue;
+        }
+        public static TEnum? GetNullableEnum<TEnum>(this NameValueCollection appSettings, string key, TEnum? defaultValue)
+            where TEnum : struct
+        {
+            TEnum result;
+            if (TryParseEnum(appSettings[key], out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
         public static byte GetByte(this NameValueCollection appSettings, string key, byte defaultValue)
         {
             return Strings.GetByte(appSettings[key], defaultValue);
@@ -135,5 +161,61 @@
         {
             return Strings.GetNullableDateTime(appSettings[key], defaultValue);
         }
+
+        /// <summary>
+        /// Reads a TimeSpan in the invariant culture, e.g. "00:05:00" for five minutes or
+        /// "1.12:00:00" for a day and a half. A bare number is read as days, so "5" means five
+        /// days. Negative spans are returned as parsed.
+        /// </summary>
+        public static TimeSpan GetTimeSpan(this NameValueCollection appSettings, string key, TimeSpan defaultValue)
+        {
+            TimeSpan result;
+            return TryParseTimeSpan(appSettings[key], out result) ? result : defaultValue;
+        }
+        public static TimeSpan? GetNullableTimeSpan(this NameValueCollection appSettings, string key, TimeSpan? defaultValue)
+        {
+            TimeSpan result;
+            if (TryParseTimeSpan(appSettings[key], out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        private static bool TryParseEnum<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(typeof(TEnum).FullName + " is not an enum type.");
+            }
+            result = default(TEnum);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            if (!Enum.TryParse(value, true, out result))
+            {
+                return false;
+            }
+            // Enum.TryParse accepts any number that fits the underlying type; a number that names
+            // no member is most likely a typo, so it falls back to the default.
+            char first = value[0];
+            if (char.IsDigit(first) || first == '-' || first == '+')
+            {
+                return Enum.IsDefined(typeof(TEnum), result);
+            }
+            return true;
+        }
+
+        private static bool TryParseTimeSpan(string value, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out result);
+        }
     }
 }
